Once filling of the local storage has started, there is no way to end it. Both buttons are dead until every checked object is done, and closing the window does not stop the work. On a long list or period the user is stuck.

Let the user stop a running fill, after a confirmation, from the fill button or by closing the window, before the next object begins. After a stopped or failed fill, show how many objects were filled and leave checked only those not yet filled, so pressing fill again continues. A completed fill should end as it does today.

The fill handler takes a snapshot of the checked objects, disables both buttons and walks the snapshot on the UI thread. For each object it calls CheckObj and newPakets, advances the progress bar and calls Application.DoEvents. Nothing in that loop looks at any state the user could influence, so the only ways out are the end of the list and an exception. The time per object presumably depends on the period and the server, so a mistaken period over a long list is expensive to have started.

Closing the window is no better. A click on the close box is handled inside Application.DoEvents, the form may well go away, and then the foreach simply carries on with the next object, still setting statusLabel and progressBar on a form the user believes is finished. The work continues out of sight, which is arguably worse than being unable to stop it.

The loop already has a natural checkpoint. Application.DoEvents runs once per object, after both storage calls have returned, so any click or close is handled exactly when no object is half done. A flag set by those handlers and read at the top of the next iteration is enough. The stop therefore takes effect between objects: a click made while newPakets is running waits until that call returns. I accept that granularity, because the class summary says the storage works day by day and I would rather not cut the period into pieces here without knowing what newPakets does with partial days.

A background worker would be the heavier alternative. It would keep the window responsive during an object too, but the storage instance is shared with the clear button and built from the login and the client, and whether either tolerates another thread would have to be checked. The present single-threaded shape supports stopping with far less risk, so I keep it.

For the control itself I reuse the fill button and relabel it "Стоп" while a fill is running. A new button would need a place in the layout, and the two existing buttons are already out of use during the run. The clear button stays disabled, as now. The comment explaining why both buttons are disabled becomes false, so it has to describe the new arrangement: the fill handler can be entered a second time, and it recognises this through the filling flag and returns before it reaches any of the starting code.

Reusing the button has one trap: a double click. Today the second click lands on a disabled button and does nothing. With the button live, it would arrive at the first Application.DoEvents and stop the fill after one object. That is the reason for the question "Остановить заполнение?" before anything stops. The message box holds up the loop while it is open, since it runs inside the DoEvents call, and answering No lets the next object proceed. Once the answer is Yes, a further click in the same batch of messages does not ask again, because confirmStop returns the flag already set.

Closing needs a little more care, because the loop is still on the stack below the FormClosing handler. If the form closed there, the rest of the fill handler would work on disposed controls. So for a close by the user I cancel the event, ask, and remember the wish in closeRequested. The handler calls Close itself after the finally block, when filling is already false and the FormClosing handler lets it through. A No leaves both the window and the fill running.

Not every close comes from the user. When the application or the system is shutting down, cancelling the event could block the shutdown, and a question would be out of place. For every CloseReason other than UserClosing I only set stopRequested and let the close go ahead. The remaining lines of the fill handler then set a few properties on controls that may be disposed, which the present loop also does in that situation, but no further object is started.

Stopping is only half useful if the user then has to work out by hand which objects are done. I keep a list of filled objects, adding each one after newPakets has returned, so an object that throws in either storage call is not counted. When the list is shorter than the snapshot, the check marks of the filled objects are removed. Neither date picker is touched by this code, so pressing the button again covers the remaining objects for the same period unless the user changes it.

The same treatment fits the error path, where the first exception still stops the loop and still goes to MainForm.OnError with the same arguments. Today the label is left at the name of the object that failed. That name is worth keeping, so I append the count to it and do not replace it. I do not make the loop continue past a failing object: if the server is gone, every following object would fail as well, and the user would face one error after another.

Take three checked objects A, B and C, and a click on the button while B is being processed. Under the present lines the button is disabled, C is filled as well, the bar reaches 3 and the label says "Готово". Under the new lines the click is handled after B, and on Yes the loop breaks before C. The bar stands at 2, the label reads "Остановлено, заполнено 2 из 3", A and B lose their marks and C keeps its own. The next click asks for C alone, with the bar's maximum at 1.

Now let B throw in newPakets. At present the label stays at B and all three marks remain, so a retry fetches A once more. With the change the label reads "B: ошибка, заполнено 1 из 3" and B and C stay checked. The other boundary is a stop confirmed after the last object: all three are filled, the two counts are equal, and the label says "Готово" with the marks untouched. Deciding by count and not by the flag is what makes that come out right.

An object might belong to two groups and so appear twice in the list. Looking up a single index would clear the mark on the first entry only, so uncheckFilled goes over all items and clears every entry whose object is in the filled list. The form is opened from the main form's report menus with the groups, the main form and the client, and a client test finds it through Application.OpenForms. The constructor's parameters do not change, and outside a fill the new FormClosing handler returns immediately.

A test should pin down that an uninterrupted fill ends with "Готово", keeps its check marks and restores the fill button's text. Further cases should cover a stop after the first of several objects, a failure in the second, and a close during a fill, checking that the storage receives no later object and that the window really closes afterwards. The confirmations are message boxes, so those cases need something that answers them. The filling flag and the button text are restored in the finally block, so the form should be ready for another fill after each of these.

@@ -2,7 +2,9 @@
  * Lists every object of every group in a checked list. The fill button checks that there is a
  * client, that the period is valid and that objects are checked. For each checked object it then
  * calls CheckObj followed by newPakets on one lazily created storage instance, moving the progress
- * bar one step per object. The clear button asks for confirmation and calls ClearData for each
+ * bar one step per object. While it runs, the fill button stops it before the next object; a
+ * stopped or failed run takes the check marks off the objects already filled.
+ * The clear button asks for confirmation and calls ClearData for each
  * checked object. Both buttons share the same storage instance and the same checked-object helper.
  */
 using System;
@@ -27,6 +29,19 @@
         /// then reused by all later fill and clear calls.
         /// </summary>
         private FM2LocalStorage.FM2LocalStorage ls = null;
+        /// <summary>
+        /// True while a fill runs; the fill button then works as the stop button.
+        /// </summary>
+        private bool filling = false;
+        /// <summary>
+        /// Set by a click or a close handled inside Application.DoEvents, read by the fill loop
+        /// before each object.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// The user closed the window during a fill; it is closed once the loop has ended.
+        /// </summary>
+        private bool closeRequested = false;
 
         public fmFillLocalStorageForm(fmObjectGroupsGroup AllGroups, MainForm mainForm, fmServer client)
         {
@@ -34,6 +49,7 @@
             allGroups = AllGroups;
             main = mainForm;
             Client = client;
+            FormClosing += fmFillLocalStorageForm_FormClosing;
         }
 
         private void fmFillLocalStorageForm_Load(object sender, EventArgs e)
@@ -62,6 +78,41 @@
             return res;
         }
 
+        /// <summary>
+        /// After a Yes, later calls during the same fill return true without asking again.
+        /// </summary>
+        private bool confirmStop(string question)
+        {
+            if (!stopRequested)
+                stopRequested = MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return stopRequested;
+        }
+
+        private void fmFillLocalStorageForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!filling) return;
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // The program or the system is shutting down, and the fill must not hold it up.
+                stopRequested = true;
+                return;
+            }
+            // The fill loop still uses the controls, so the window is closed after it, not here.
+            e.Cancel = true;
+            closeRequested = confirmStop("Заполнение не закончено. Остановить его и закрыть окно?");
+        }
+
+        /// <summary>
+        /// Takes the check marks off the filled objects, so that the next fill goes on with the
+        /// rest. An object listed in several groups is unchecked in all of them.
+        /// </summary>
+        private void uncheckFilled(List<fmObject> filled)
+        {
+            for (int i = 0; i < objectsCheckedListBox.Items.Count; i++)
+                if (filled.Contains((fmObject)objectsCheckedListBox.Items[i]))
+                    objectsCheckedListBox.SetItemChecked(i, false);
+        }
+
         private FM2LocalStorage.FM2LocalStorage storage()
         {
             if (ls == null) ls = new FM2LocalStorage.FM2LocalStorage(MainForm.Login, Client);
@@ -70,6 +121,12 @@
 
         private void fillButton_Click(object sender, EventArgs e)
         {
+            // A click during a fill arrives through Application.DoEvents, between two objects.
+            if (filling)
+            {
+                confirmStop("Остановить заполнение?");
+                return;
+            }
             if (Client == null) return;
             // Equal start and end times are rejected as well.
             if (sinceDateTimePicker.Value >= toDateTimePicker.Value)
@@ -81,9 +138,14 @@
             if (objs.Count == 0) return;
             DateTime from = sinceDateTimePicker.Value.ToUniversalTime();
             DateTime to = toDateTimePicker.Value.ToUniversalTime();
-            // The buttons are disabled because Application.DoEvents in the loop would otherwise
-            // let a second click start the handler again.
-            fillButton.Enabled = false;
+            List<fmObject> filled = new List<fmObject>();
+            string fillText = fillButton.Text;
+            // Application.DoEvents in the loop lets clicks through: the fill button becomes the
+            // stop button, and the clear button is disabled.
+            filling = true;
+            stopRequested = false;
+            closeRequested = false;
+            fillButton.Text = "Стоп";
             clearButton.Enabled = false;
             // One step per object: with 3 objects the bar goes 0, 1, 2, 3.
             progressBar.Maximum = objs.Count;
@@ -93,6 +155,7 @@
                 Cursor = Cursors.WaitCursor;
                 foreach (fmObject o in objs)
                 {
+                    if (stopRequested) break;
                     statusLabel.Text = o.Name;
                     // Repaints the label at once, because the loop keeps the UI thread busy.
                     statusLabel.Refresh();
@@ -100,23 +163,30 @@
                     // before the packets are stored in it.
                     storage().CheckObj(o);
                     storage().newPakets(o, from, to);
+                    filled.Add(o);
                     progressBar.Value++;
                     Application.DoEvents();
                 }
-                statusLabel.Text = "Готово";
+                // A stop confirmed after the last object changes nothing: all of them are filled.
+                if (filled.Count == objs.Count) statusLabel.Text = "Готово";
+                else statusLabel.Text = "Остановлено, заполнено " + filled.Count + " из " + objs.Count;
             }
             catch (Exception ex)
             {
                 // The first exception stops the loop; objects handled before it keep their stored
-                // data, and the bar stays where it stopped.
+                // data, and the bar stays where it stopped. The label already holds the object's name.
+                statusLabel.Text += ": ошибка, заполнено " + filled.Count + " из " + objs.Count;
                 MainForm.OnError(ex, true);
             }
             finally
             {
+                if (filled.Count < objs.Count) uncheckFilled(filled);
                 Cursor = Cursors.Default;
-                fillButton.Enabled = true;
+                filling = false;
+                fillButton.Text = fillText;
                 clearButton.Enabled = true;
             }
+            if (closeRequested) Close();
         }
 
         private void clearButton_Click(object sender, EventArgs e)
